The swordsman's attack cannot be escaped. Once the player comes within 2 units, the swing, swing, thrust sequence is locked in. The thrust always kills, even if the player has long since run away, and the patrol never resumes. The range and the pace of the combo are also fixed numbers that a level designer cannot tune.

The combo should be a real threat that the player can dodge. Getting well clear during the wind-up, or being out of reach when the thrust comes, should call the attack off and send the swordsman back to patrolling so it can attack again. The reach, the escape distance and the step timing should be adjustable in the inspector. A thrust that does land should still kill as it does now.

Today Update measures the distance to the player every frame. The first time it drops below 2, it sets the static isTrigger flag, disables the PatrolBehaviornewlivemenu component and invokes SwingLeft. SwingLeft schedules SwingRight one second later, and SwingRight schedules Thrust one second after that. Thrust only sets isThrust. From then on, Update re-issues the ARCH_thrust crossfade and writes -1 into controller.MAX_HEALTH on every frame.

Nothing in that chain looks at the player again after the trigger. Suppose the player walks in to 1.5 units and then sprints to 6 units during the first swing. Under the present lines Thrust still runs two seconds later, isThrust becomes true, and the next frame sets MAX_HEALTH to -1, so the player dies at six units. The patrol also stays disabled for good, because nothing ever re-enables it. The guard isSwing is false by then, so the swordsman can never start a second attack either.

I want the combo to stay interruptible until the thrust actually connects. There are two moments where the player can get out. The first is during the wind-up: if the distance grows past an escape distance while the combo is running, the combo is called off at once. The second is at the thrust itself: Thrust recomputes the distance, and if the player is no longer inside the attack reach, the thrust misses and the combo is called off as well. Calling off means cancelling the pending combo steps, turning the patrol component back on and setting isSwing back to true, so the next approach starts a fresh combo.

I use two distances rather than one, with a new attackRange defaulting to 2 and a breakRange defaulting to 3. If a single threshold decided both starting and aborting, a player standing right at 2 units would flicker across it. The combo would then start and stop on alternate frames and restart SwingLeft over and over. With the gap, the combo starts inside attackRange and only breaks beyond breakRange. The thrust check at the end still needs the player to be inside attackRange, so hovering between 2 and 3 does not get the player killed. To keep a careless inspector value from inverting this, the Update check uses Mathf.Max(breakRange, attackRange). A breakRange set below the reach then behaves as if it equalled the reach.

The step timing also becomes a field, comboStep, defaulting to 1.0. That is exactly the delay both Invoke calls use today. So with default values, nothing about the pacing or the 2-unit trigger changes. This matters because the existing test checks that the swordsman's dist is above 2 before the player approaches, and that isTrigger flips to true afterwards. Both remain true with attackRange at 2.

For cancelling, the obvious shortcut is a bare CancelInvoke(). That would also kill the pending myCamActive or myCamDeactive calls that Start sets up. Those run in slowed time and are what destroy SwordmanCam, bring the GUI back and restore Time.timeScale. An early approach during the intro would then leave the game stuck at 0.2 speed with no GUI. So the new abort method cancels SwingLeft, SwingRight and Thrust by name and nothing else.

I also move the ARCH_thrust crossfade out of Update and into Thrust, so it is issued once when the thrust lands instead of every frame. The kill itself stays as it is: while isThrust is true, Update keeps writing -1 into controller.MAX_HEALTH each frame. Something elsewhere might probably restore health, and pinning it is what makes the kill stick today, so I leave that behaviour alone. The comment that described the per-frame crossfade becomes false, so I rewrite it to say that only the health assignment repeats. The header comment also describes a fixed 2-unit, one-second, unconditional sequence, so it needs the same correction.

The static isTrigger is deliberately left sticky. It is set when the player first comes within range and is not cleared on an abort. The sword hit logic reads it, and the tests expect it to go from false to true after the approach. Clearing it on abort would change what that code sees in ways the task does not ask for. Start still resets it to false as before.

The abort branch in Update is an else-if on the range check, and it is guarded by !isSwing and !isThrust. It only fires while a combo is actually pending, never after a kill, and never when the swordsman is simply patrolling far from the player. Without the isSwing guard, every frame at distance above 3 would force the patrol component on. Today that component is only touched by the trigger and by the one-time check block.

Two more worked values. A player triggers at 1.8, drops back to 2.5 during the swings, and stays there. Update never aborts because 2.5 is not above 3. When Thrust runs, it recomputes dist as 2.5, which is not below 2, so it calls the abort, patrol resumes and MAX_HEALTH is untouched. Under the present code the same player dies. A player who triggers at 1.5 and stays at 1.5 gets the same result as today: swing left, swing right one step later, thrust one step after that, and MAX_HEALTH pinned at -1 from the next frame.

One edge case I considered: SwingLeft is invoked with a delay of 0, so it runs later that same frame or the next. If the player gets clear in that instant, the abort cancels it by name just like the later steps. Since isSwing goes back to true, a player who immediately steps back in starts a clean new combo rather than stacking a second chain of invokes on the old one.

A test should pin down several cases. Moving the player beyond breakRange after the trigger and waiting past three steps leaves MAX_HEALTH unchanged and the patrol component enabled. Staying between attackRange and breakRange until the thrust also leaves health unchanged. Staying inside attackRange still ends with MAX_HEALTH at -1. Re-entering range after an abort starts the swing sequence again. The intro timing must survive an early approach: timeScale returns to 1 and SwordmanCam is gone even if the combo was started and aborted during the slow-motion phase.

@@ -1,9 +1,11 @@
 /*
  * Controls a swordsman who starts the scene in slow motion with the GUI hidden. After a timed
  * delay it destroys the object named SwordmanCam, shows the GUI and restores normal time. When the
- * player comes within 2 units, it disables its patrol component and runs SwingLeft, SwingRight and
- * Thrust one second apart. From then on it plays the thrust and sets controller.MAX_HEALTH to -1
- * on every frame.
+ * player comes within attackRange, it disables its patrol component and runs SwingLeft, SwingRight
+ * and Thrust comboStep seconds apart. If the player gets beyond breakRange before the thrust, or is
+ * outside attackRange when the thrust comes, the combo is called off, patrol resumes and the
+ * swordsman may attack again. Once a thrust lands it plays the thrust once and from then on sets
+ * controller.MAX_HEALTH to -1 on every frame.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,12 @@
     public static bool isTrigger;
     public bool isThrust;
     public bool isSwing;
+    // Distance at which the combo starts and within which the thrust connects.
+    public float attackRange = 2.0f;
+    // Distance beyond which a combo that is still winding up is called off.
+    public float breakRange = 3.0f;
+    // Delay between the steps of the combo.
+    public float comboStep = 1.0f;
 
     public virtual void  Start()
     {
@@ -46,7 +54,7 @@
     public virtual void  Update()
     {
         dist = (player.position - transform.position).magnitude;
-        if (dist < 2)
+        if (dist < attackRange)
         {
             isTrigger = true;
             ((PatrolBehaviornewlivemenu)gameObject.GetComponent(typeof(PatrolBehaviornewlivemenu))).enabled = false;
@@ -56,11 +64,15 @@
                 isSwing = false;
             }
         }
-        // isThrust is not cleared in this class, so once Thrust runs, the crossfade and the health
-        // assignment repeat every frame.
+        else if (!isSwing && !isThrust && dist > Mathf.Max(breakRange, attackRange))
+        {
+            // The player got clear while the combo was still winding up.
+            AbortCombo();
+        }
+        // isThrust is not cleared in this class. The thrust animation is started once by Thrust;
+        // here only the health assignment repeats every frame after a thrust has landed.
         if (isThrust)
         {
-            gameObject.GetComponent<Animation>().CrossFade("ARCH_thrust", 0.4f, PlayMode.StopAll);
             controller.MAX_HEALTH = -1;
         }
         // check starts true, so the patrol component is enabled on the first Update; after that,
@@ -88,17 +100,35 @@
     public virtual void  SwingLeft()
     {
         gameObject.GetComponent<Animation>().CrossFade("ARCH_swing_left", 0.4f, PlayMode.StopAll);
-        Invoke("SwingRight", 1.0f);
+        Invoke("SwingRight", comboStep);
     }
 
     public virtual void  SwingRight()
     {
         gameObject.GetComponent<Animation>().CrossFade("ARCH_swing_right", 0.4f, PlayMode.StopAll);
 
-        Invoke("Thrust", 1.0f);
+        Invoke("Thrust", comboStep);
     }
     public virtual void  Thrust()
     {
+        dist = (player.position - transform.position).magnitude;
+        if (dist >= attackRange)
+        {
+            // The player stepped out of reach during the swings, so the thrust misses.
+            AbortCombo();
+            return;
+        }
         isThrust = true;
+        gameObject.GetComponent<Animation>().CrossFade("ARCH_thrust", 0.4f, PlayMode.StopAll);
+    }
+
+    public virtual void  AbortCombo()
+    {
+        // Only the combo steps are cancelled; myCamActive and myCamDeactive must still run.
+        CancelInvoke("SwingLeft");
+        CancelInvoke("SwingRight");
+        CancelInvoke("Thrust");
+        ((PatrolBehaviornewlivemenu)gameObject.GetComponent(typeof(PatrolBehaviornewlivemenu))).enabled = true;
+        isSwing = true;
     }
 }
